The only way to silence the game today is to drag the master volume down, which overwrites the stored level, so the player has to find the old loudness again by hand. Players should be able to mute the master channel and later get the same level back. The mute is off by default, is remembered between sessions and is honoured at startup. Changing the master level while muted is stored but stays inaudible until unmuting. Music, sfx and ui levels stay as they are. A single button must be able to flip it, and interested code should hear about real changes only.

SetVolume does two things with one number. It converts the linear value to decibels and hands that to the mixer, and, as its comment says, it persists the linear value under the same name. That coupling is right for a slider, but it leaves no way to say "be quiet for now". Whatever makes the mixer quiet also becomes the player's stored preference.

So the need comes from a missing piece of state, not from a wrong calculation. A level and a mute are separate facts: one says how loud the sound is when it is on, the other whether it is on at all. As long as only the first exists, silence can only be expressed as a level, and expressing it that way destroys the previous one.

Take a player with master at 0.5. The present lines send about -6.02 dB to the mixer. To silence the game, the player drags the slider towards the bottom, say to 0.001, which sends -60 dB and also becomes the stored value. The 0.5 is gone. With a separate flag, muting sends a fixed floor to the mixer, the stored level stays 0.5, and unmuting converts 0.5 again and sends the same -6.02 dB.

I want the flag in its own PlayerPrefs key rather than encoded in the level, for instance as a negative number. ReadCurrentVolume returns the stored value directly, and the settings panel takes its previous master volume from there, so a special value would leak into a slider. The four volume keys also double as exposed mixer parameter names, so the new key needs a comment saying that it is not one of them. An existing player has no such key and must read as unmuted, which makes 0 the natural default.

The conversion has to be usable without the persisting part, because muting must touch the mixer but not the level. I therefore move the conversion and the SetFloat call into a small helper, ApplyVolume, and let SetVolume call it before it stores the value. The alternative is to have the mute code call SetVolume with the stored level, which would work but would write the level back on every mute for no reason. It would also hide the fact that muting never alters it.

The mute check belongs inside that helper. If it sat only in the new setter, the next slider movement would go through SetVolume and make the game audible again while the flag still said muted. With the check at the single point where the mixer is written, a master level of 0.1 set during a mute is stored as 0.1, the mixer receives -80 dB instead of the -20 dB it gets today, and unmuting then yields -20 dB. That is the behaviour I expect from a mute button next to a slider.

For the silent value I use -80 dB, which is the bottom of the attenuation range in Unity's mixer. Feeding 0 through the logarithm is no substitute, since Log10 of 0 is negative infinity and multiplying by 20 does not help. I leave the handling of a level of exactly 0 as it is. Whether the slider can reach 0 probably depends on its configured minimum, and that is a different question from muting.

Only the master name is affected. The helper compares the name with playerPrefString_masterVolume, so music, sfx and ui take the same path and get the same decibel values as now, muted or not. I considered a flag per channel, but that means four keys and a mapping between names and flags for something a player mostly wants as one switch. The other groups are probably routed below master in the mixer asset, so silencing master should silence everything; that routing still has to be checked in the asset.

Startup needs no additional call. ApplyAllCurrentSettings already sends the master level through SetVolume, and the main menu invokes it with the settings panel's mixer. Because the helper reads the stored flag each time instead of trusting a cached value, a mute saved in the last session takes effect on that first call, and the order in which settings are loaded does not matter. The comment above those calls should mention this, since it otherwise suggests that the stored level is always what the mixer gets.

The public surface follows the conventions of the class: an int setter that normalizes to 0 or 1, a bool overload that defers to it, an int reader, a boolean reader and a cached property. One deliberate difference is that the setter compares against the stored flag and not against the cache. The cache starts at 0, so with a stored 1 and nothing loaded yet, a request to unmute would look like no change and be dropped. Reading first costs one PlayerPrefs lookup on a button press and removes that trap.

The reader normalizes before it fills the cache, so a stored 5 gives 1 in both the return value and the property. Negative input to the setter counts as off. With both sides on the same scale, the comparison cannot report a difference between two values that mean the same thing.

Flipping with one button is a frequent enough use that I give it its own method, which returns the resulting state. Without it, every caller would read, negate and write for itself, and then read again to pick an icon. The event is raised after the flag is stored, the cache is set and the mixer is updated, so a listener that looks at any of them sees the new state. When the requested state is already in force, nothing is written and no event fires.

Existing callers are unaffected as long as nobody mutes. SetVolume keeps its signature, and with the flag absent the helper sends exactly the converted value that is sent today. ReadCurrentVolume keeps returning the stored level, muted or not, and I state that in its summary because it is now a promise that the settings panel depends on. The one visible consequence is that a slider shows 0.5 while nothing is heard, so the interface should eventually display the mute state beside it.

A test should store 0.5 for master, mute, and check that the mixer reports -80 while ReadCurrentVolume still gives 0.5. It should then set 0.1 during the mute, confirm that the mixer has not moved, unmute, and expect -20. Further checks worth having are that muting twice raises the event once, that the music channel keeps its own decibel value under a master mute, and that applying all settings with a stored mute leaves master at the floor. A last one should store 1 directly in PlayerPrefs and unmute without reading first, since that is the case where comparing against the cache would fail.

@@ -5,7 +5,8 @@
  * against the cache, then write PlayerPrefs and raise a change event only on a difference. On/off
  * settings are stored as ints normalized to 0 or 1. ApplyAllCurrentSettings loads everything at
  * startup and pushes the volumes into an AudioMixer, and the frame-rate setters call back into
- * GraphicSettings.
+ * GraphicSettings. A separate mute flag silences the mixer's master channel while its stored level
+ * stays untouched.
  */
 using System;
 using TerraScape;
@@ -30,6 +31,11 @@
         /// Raised by SetAutosaveEnabled when the normalized value differs from the cache.
         /// </summary>
         public static Action autosaveEnabledhangeEvent;
+        /// <summary>
+        /// Raised by SetMasterMuted on a real change, after the flag is stored and the mixer is
+        /// updated.
+        /// </summary>
+        public static Action masterMutedChangeEvent;
 
         static bool _isPaused = false;
         public static bool isPaused
@@ -91,6 +97,12 @@
         public static string playerPrefString_musicVolume = "musicVolume";
         public static string playerPrefString_sfxVolume = "sfxVolume";
         public static string playerPrefString_uiVolume = "uiVolume";
+
+        /// <summary>
+        /// Only a PlayerPrefs key, not an exposed AudioMixer parameter; muting acts on the
+        /// masterVolume parameter instead.
+        /// </summary>
+        public static string playerPrefString_masterMuted = "masterMuted";
 
         public static string playerPrefString_targetFpsToggled = "targetFpsToggled";
         public static string playerPrefString_targetFps = "targetFps";
@@ -153,6 +165,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Always 0 or 1. Refreshed by every read of the mute flag, including the one made
+        /// whenever the master volume is applied.
+        /// </summary>
+        public static int currentMasterMuted
+        {
+            get;
+            private set;
+        }
+
         public static int currentTargetFpsToggled
         {
             get;
@@ -208,22 +230,45 @@
             SetCursorLocked(ReadCurrentCursorLockedAsBoolean());
             
             // Volumes are pushed into the mixer and written back without any comparison,
-            // defaulting to 1 when unset.
+            // defaulting to 1 when unset. A stored mute keeps the master channel silent here, while
+            // its level is still written back unchanged.
             SetVolume(audioMixer, playerPrefString_masterVolume, ReadCurrentVolume(playerPrefString_masterVolume));
             SetVolume(audioMixer, playerPrefString_musicVolume, ReadCurrentVolume(playerPrefString_musicVolume));
             SetVolume(audioMixer, playerPrefString_sfxVolume, ReadCurrentVolume(playerPrefString_sfxVolume));
             SetVolume(audioMixer, playerPrefString_uiVolume, ReadCurrentVolume(playerPrefString_uiVolume));
         }
 
-        public static void SetVolume(AudioMixer audioMixer, string name, float value)
+        /// <summary>
+        /// Pushes a linear volume into the mixer without storing it. The master channel gets the
+        /// silent level instead while it is muted.
+        /// </summary>
+        static void ApplyVolume(AudioMixer audioMixer, string name, float value)
         {
             const float mulitplicator = 20f;
+            // The lowest attenuation of an AudioMixer group, in decibels.
+            const float mutedVolumeValue = -80f;
 
             // Converts a linear value to decibels: 1 gives 0 dB, 0.5 gives about -6.02 dB (log10
             // 0.5 ≈ -0.301, times 20), 0.1 gives -20 dB.
             float volumeValue = Mathf.Log10(value) * mulitplicator;
 
+            // Reads the stored flag, so a mute from an earlier session holds even when nothing has
+            // loaded the cache yet.
+            if (name == playerPrefString_masterVolume && ReadCurrentMasterMutedAsBoolean())
+            {
+                volumeValue = mutedVolumeValue;
+            }
+
             audioMixer.SetFloat(name, volumeValue);
+        }
+
+        /// <summary>
+        /// Applies and stores a volume. A master volume set while muted is stored, but becomes
+        /// audible only after unmuting.
+        /// </summary>
+        public static void SetVolume(AudioMixer audioMixer, string name, float value)
+        {
+            ApplyVolume(audioMixer, name, value);
 
             // The linear value, not the decibel value, is persisted, so ReadCurrentVolume returns
             // what was passed in here.
@@ -302,12 +347,71 @@
             languageChangeEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the stored linear level, also while the master channel is muted, so sliders can
+        /// keep showing it.
+        /// </summary>
         public static float ReadCurrentVolume(string volumeChannel)
         {
             // Full scale, 0 dB once converted, when nothing is stored.
             const float defaultVolume = 1f;
 
             return GetFloatValue(volumeChannel, defaultVolume);
+        }
+
+        public static void SetMasterMuted(AudioMixer audioMixer, bool muted)
+        {
+            SetMasterMuted(audioMixer, muted ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Silences the master channel or brings it back at its stored level. The level itself is
+        /// never written here.
+        /// </summary>
+        public static void SetMasterMuted(AudioMixer audioMixer, int muted)
+        {
+            muted = muted > 0 ? 1 : 0;
+
+            // Compares against the stored flag rather than the cache, which is 0 before any read
+            // and would make unmuting a no-op then.
+            if (muted != ReadCurrentMasterMuted())
+            {
+                SetIntValue(playerPrefString_masterMuted, muted);
+
+                currentMasterMuted = muted;
+
+                // ApplyVolume picks the silent level or the stored one, depending on the flag just
+                // written.
+                ApplyVolume(audioMixer, playerPrefString_masterVolume, ReadCurrentVolume(playerPrefString_masterVolume));
+
+                masterMutedChangeEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Flips the mute for a single button or key and returns the new state, true when muted.
+        /// </summary>
+        public static bool ToggleMasterMuted(AudioMixer audioMixer)
+        {
+            SetMasterMuted(audioMixer, !ReadCurrentMasterMutedAsBoolean());
+
+            return currentMasterMuted > 0;
+        }
+
+        public static int ReadCurrentMasterMuted()
+        {
+            // Sound is on when nothing is stored.
+            const int defaultValue = 0;
+
+            // Normalized before caching, so the cache and the return value always agree.
+            currentMasterMuted = GetIntValue(playerPrefString_masterMuted, defaultValue) > 0 ? 1 : 0;
+
+            return currentMasterMuted;
+        }
+
+        public static bool ReadCurrentMasterMutedAsBoolean()
+        {
+            return ReadCurrentMasterMuted() > 0;
         }
 
         /// <summary>
